The shared object cache keeps every entry until someone removes it by hand. Callers that want data to go stale have to read the cached date and compare it themselves, and nothing stops an old entry from being served when they forget. Entries should be able to carry a lifetime. Once it has passed, the entry should behave exactly like a missing key for the existence check, retrieval, the cached date and removal. There should also be a way to read an entry's expiry time, and a way to purge expired entries by key pattern. Entries added the usual way must keep working unchanged and never expire.

Today every entry is stored with two description attributes: the key under keyAttribute and the time of the latest Add under dateAttribute. Nothing else is recorded, so an entry lives until Remove, RemoveLike or the static Clear deletes it. GetCachedDate exists so that a caller can judge staleness. That means every caller that cares about freshness has to repeat the same comparison. A caller that forgets gets old data from Get with no warning. Expiry belongs to the cache itself, because the cache is the only place that sees every read.

Adding a lifetime also exposes how lookups are done now. IsCached runs the equality query, and then Get, GetCachedDate and Remove each run exactly the same query a second time and use descriptions[0]. If expiry were checked only in IsCached, the second query would still find the expired description. I would then have to copy the expiry test into four places. Instead I want one private lookup that runs the equality query once, takes the first match as before, and decides whether that match is still alive. IsCached, Get, GetCachedDate, Remove and the new expiry-date reader all go through it. The double query goes away as a side benefit.

The lifetime is stored as a third attribute, expiresAttribute with the value "CacheExpires", holding an absolute local time. CreateDescription takes a nullable TimeSpan. It reads DateTime.Now once, stores that as the cached date as before, and when a lifetime is given it stores now plus the lifetime as the expiry. Taking both values from one instant keeps the difference between the cached date and the expiry exactly equal to the requested lifetime. An entry added without a lifetime gets no expiry attribute at all. I chose that over writing DateTime.MaxValue, so descriptions written the old way look exactly as they do now. It also means other code reading these descriptions sees nothing new unless a lifetime was asked for.

There is one overflow case. now.Add(TimeSpan.MaxValue) would throw ArgumentOutOfRangeException. When the lifetime is at least DateTime.MaxValue - now, I store DateTime.MaxValue instead. A caller passing a huge lifetime therefore gets an entry that effectively never expires, not an exception from inside the cache.

The public surface grows by one Add overload taking a TimeSpan, plus GetExpirationDate and RemoveExpiredLike. The existing two-argument Add becomes a one-line call into a private AddEntry with a null lifetime. AddEntry keeps the original key and item checks with their original messages, in the original order, and only then rejects a lifetime that is zero or negative. Such an entry would be dead on arrival, and silently accepting it would hide a caller bug. Because the checks stay in that order, Add with an empty key still reports the missing key first. Existing calls such as cache.Add(prefix + "_A_1", "a1") and new Cache<DocumentList>().Add(args.Code, stale) still bind to the two-argument overload, since the new one needs a third argument.

The private lookup, FindDescription, returns null when the equality query finds nothing. When the first match carries an expiry attribute whose value is less than or equal to DateTime.Now, it removes that object from LocalCacheObj and also returns null. IsExpired holds the comparison so RemoveExpiredLike can reuse it. Treating "equal to now" as expired gives a clean boundary: an entry is alive strictly before its expiry time.

I considered having the lookup skip expired entries without removing them. That would leave dead objects in the shared store until a RemoveLike or Clear happened to hit them, and CreateDescription would keep reusing their ids. Removing on read costs one extra Remove call only in the expired case, and afterwards the store matches what IsCached reports. The side effect on a query method is deliberate, and I document it in the header comment.

For the public methods the observable contract stays the same, with "expired" added alongside "missing". IsCached returns false. Get throws the same "Невозможно получить объект из кэша." it throws for a missing key. The old unreachable default(T) branch disappears, because the lookup result is checked once. GetCachedDate throws the same message and still returns DateTime.MinValue only when a live entry lacks the date attribute. Remove on an expired key does nothing visible, because the lookup already deleted it. Remove still deletes only the first match. The new GetExpirationDate follows GetCachedDate's pattern and messages. It returns the stored expiry, or DateTime.MaxValue for an entry added without a lifetime, so callers need no nullable handling.

Here is an example. At 10:00 a caller runs Add("k", "v", TimeSpan.FromMinutes(5)). The description gets CacheDateTime 10:00 and CacheExpires 10:05. At 10:04, Get("k") returns "v" and GetExpirationDate("k") returns 10:05. At 10:06, IsCached("k") returns false and the entry is gone from the store, so Get("k") throws. Under the present code the only way to express this is a plain Add, and Get at 10:06 would still return "v". A second example: Add("k", "v", TimeSpan.Zero) throws with the new lifetime message. Add("k", "v", TimeSpan.MaxValue) stores CacheExpires as DateTime.MaxValue.

Re-adding a key needs thought. CreateDescription still reuses the id of the first existing match, expired or not, and builds a fresh description. A plain Add after a timed Add therefore produces a description with no expiry. Assuming LocalCache replaces the description along with the object for an existing id, which the existing test of "a1 again" suggests for the object, the key becomes permanent again. That fits the existing rule that every Add rewrites the stored date. I say so in the AddEntry comment.

Because Cache<T> for every T shares one store and one key namespace, expiry is per entry, not per type. A Cache<DomainObject> reading a key that a Cache<DocumentList> added with a lifetime sees it expire at the same moment. RemoveLike is unchanged and still removes everything its LIKE criterion returns, expired or alive. The new RemoveExpiredLike runs the same LIKE query and removes only the descriptions IsExpired accepts. A caller can purge a family of keys periodically without losing live data or entries that never expire. I avoid a whole-store purge because the only operators this class uses are "==" and "LIKE", and I do not want to rely on a pattern that matches everything.

Times are local DateTime.Now, matching what GetCachedDate already returns. Around a daylight-saving fallback, a lifetime can stretch by up to an hour. Switching to UTC for expiry alone would make the two stored dates inconsistent, so I stay with local time and accept this. Reading the expiry as (DateTime) mirrors the existing cast for the date attribute. Only this class writes expiresAttribute, and it always writes a DateTime.

The comments that become false need mending: the file header about IsCached plus a repeated lookup, the IsCached remark, and the Get and GetCachedDate remarks about "a missing key". Tests should pin down several things. A short-lived entry is reported cached before its expiry and absent after, and Get then throws. A zero or negative lifetime is rejected, and an empty key is still reported first. GetExpirationDate returns DateTime.MaxValue for a plain Add. A plain Add over a timed key makes it permanent. RemoveExpiredLike removes an expired key but leaves a live timed key and a plain key under the same pattern. The existing scenario of repeated Add, Remove, RemoveLike and Get throwing after removal must still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Caches objects by string key in the single LocalCache<Object> held by LocalCacheInstance, so
  * Cache<T> for every T reads and writes one shared store. Each entry's description carries the key
- * and the time it was added. Add reuses the object id of an existing entry with the same key. Get,
- * GetCachedDate and Remove first call IsCached and then repeat the same equality lookup, using
- * only the first match. RemoveLike deletes every entry that a LIKE criterion returns, and the
- * static Clear empties the whole shared store.
+ * and the time it was added, and, when the entry was added with a lifetime, the time it expires.
+ * Add reuses the object id of an existing entry with the same key. IsCached, Get, GetCachedDate,
+ * GetExpirationDate and Remove share one equality lookup that uses only the first match and drops
+ * that entry from the store once its expiry time has passed, so an expired entry behaves as absent.
+ * RemoveLike deletes every entry that a LIKE criterion returns, expired or not, RemoveExpiredLike
+ * deletes only the expired ones, and the static Clear empties the whole shared store.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// </summary>
         private readonly string keyAttribute = "CacheKey";
         private readonly string dateAttribute = "CacheDateTime";
+        private readonly string expiresAttribute = "CacheExpires";
 
         private ObjectSearchCriteria CreateEqualCriteria(string key)
         {
@@ -50,7 +53,7 @@
             return new ObjectSearchCriteria(keyAttribute, "LIKE", key);
         }
 
-        private ObjectDescription CreateDescription(string key)
+        private ObjectDescription CreateDescription(string key, TimeSpan? lifetime)
         {
             List<ObjectDescription> descriptions = LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
 
@@ -69,9 +72,49 @@
 
             ObjectDescription desc = new ObjectDescription(id);
             desc.Attributes.Add(keyAttribute, key);
-            // The time is local DateTime.Now, and GetCachedDate returns it later.
-            desc.Attributes.Add(dateAttribute, DateTime.Now);
+            // The time is local DateTime.Now, and GetCachedDate returns it later. The expiry time,
+            // when there is one, is counted from the same instant.
+            DateTime now = DateTime.Now;
+            desc.Attributes.Add(dateAttribute, now);
+            // An entry added without a lifetime carries no expiry attribute and never expires.
+            if (lifetime.HasValue)
+            {
+                DateTime expires = lifetime.Value >= DateTime.MaxValue - now
+                    ? DateTime.MaxValue
+                    : now.Add(lifetime.Value);
+                desc.Attributes.Add(expiresAttribute, expires);
+            }
             return desc;
+        }
+
+        /// <summary>
+        /// True when the description carries an expiry time that is not later than now.
+        /// </summary>
+        private bool IsExpired(ObjectDescription description)
+        {
+            if (!description.Attributes.ContainsKey(expiresAttribute))
+                return false;
+
+            return (DateTime)description.Attributes[expiresAttribute] <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Finds the first description whose key matches exactly. An entry whose expiry time has
+        /// passed is removed from the store on the way and reported as absent (null).
+        /// </summary>
+        private ObjectDescription FindDescription(string key)
+        {
+            List<ObjectDescription> descriptions = LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
+            if (descriptions.Count == 0)
+                return null;
+
+            ObjectDescription description = descriptions[0];
+            if (IsExpired(description))
+            {
+                LocalCacheObj.Remove(description.ObjectId);
+                return null;
+            }
+            return description;
         }
 
         /// <summary>
@@ -84,8 +127,8 @@
             if (string.IsNullOrEmpty(key))
                 throw new Exception("Не задан ключ объекта, при проверке кэша.");
            
-            // True when at least one description matches the key exactly.
-            return LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) }).Count > 0;
+            // True when the first exact match exists and has not expired.
+            return FindDescription(key) != null;
         }
 
         /// <summary>
@@ -95,15 +138,34 @@
         /// <param name="item">объект</param>
         public void Add(string key, T item)
         {
+            AddEntry(key, item, null);
+        }
+
+        /// <summary>
+        /// Добавляет объект в кэш на ограниченное время
+        /// </summary>
+        /// <param name="key">ключ объекта</param>
+        /// <param name="item">объект</param>
+        /// <param name="lifetime">время жизни объекта в кэше</param>
+        public void Add(string key, T item, TimeSpan lifetime)
+        {
+            AddEntry(key, item, lifetime);
+        }
+
+        private void AddEntry(string key, T item, TimeSpan? lifetime)
+        {
             if (string.IsNullOrEmpty(key))
                 throw new Exception("Не задан ключ объекта, при проверке кэша.");
 
             if (item == null)
                 throw new Exception("Не инициализирован объект, добавляемый в кэш.");
 
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+                throw new Exception("Время жизни объекта в кэше должно быть больше нуля.");
+
             // A new description is built on every Add, so the stored date is the time of the
-            // latest Add.
-            ObjectDescription description = CreateDescription(key);
+            // latest Add, and a plain Add leaves the key without the lifetime an earlier Add gave it.
+            ObjectDescription description = CreateDescription(key, lifetime);
 
             LocalCacheObj.Add(item, ref description);
         }
@@ -119,18 +181,15 @@
             if (string.IsNullOrEmpty(key))
                 throw new Exception("При получении объекта из кэша, не задан ключ объекта.");
 
-            // Unlike ProfileStorageService.Get, a missing key throws here rather than returning
-            // null.
-            if (!IsCached(key))
+            ObjectDescription description = FindDescription(key);
+            // Unlike ProfileStorageService.Get, a missing or expired key throws here rather than
+            // returning null.
+            if (description == null)
                 throw new Exception("Невозможно получить объект из кэша.");
 
-            List<ObjectDescription> descriptions = LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
             // The cast with as yields null when the stored entry is not a T, for example one added
             // through a Cache of another type under the same key.
-            if (descriptions.Count > 0)
-                return LocalCacheObj.Get(descriptions[0].ObjectId) as T;
-            else
-                return default(T);
+            return LocalCacheObj.Get(description.ObjectId) as T;
         }
 
         /// <summary>
@@ -143,24 +202,38 @@
             if (string.IsNullOrEmpty(key))
                 throw new Exception("При получении объекта из кэша, не задан ключ объекта.");
 
-            // A missing key throws; DateTime.MinValue comes back only when an entry exists but has
-            // no date attribute.
-            if (!IsCached(key))
+            ObjectDescription description = FindDescription(key);
+            // A missing or expired key throws; DateTime.MinValue comes back only when a live entry
+            // exists but has no date attribute.
+            if (description == null)
                 throw new Exception("Невозможно получить объект из кэша.");
 
-
-            List<ObjectDescription> descriptions = LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
-            if(descriptions.Count >0)
-            {
-                if(descriptions[0].Attributes.ContainsKey(dateAttribute))
-                    return (DateTime)descriptions[0].Attributes[dateAttribute];
-                else
-                    return DateTime.MinValue;
-            }
+            if (description.Attributes.ContainsKey(dateAttribute))
+                return (DateTime)description.Attributes[dateAttribute];
             return DateTime.MinValue;
         }
 
         /// <summary>
+        /// Получение даты, после которой объект считается устаревшим
+        /// </summary>
+        /// <param name="key">ключ объекта</param>
+        /// <returns>дата истечения срока жизни объекта, либо DateTime.MaxValue для бессрочного объекта</returns>
+        public DateTime GetExpirationDate(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new Exception("При получении объекта из кэша, не задан ключ объекта.");
+
+            ObjectDescription description = FindDescription(key);
+            // A missing or expired key throws, like GetCachedDate.
+            if (description == null)
+                throw new Exception("Невозможно получить объект из кэша.");
+
+            if (description.Attributes.ContainsKey(expiresAttribute))
+                return (DateTime)description.Attributes[expiresAttribute];
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Удаляет объект из кэша
         /// </summary>
         /// <param name="key">ключ объекта</param>
@@ -169,14 +242,12 @@
             if (string.IsNullOrEmpty(key))
                 throw new Exception("Не задан ключ объекта при удалении из кэша");
 
-            // Removing a key that is not present does nothing and raises no error.
-            if (!IsCached(key))
-                return;
-
-            List<ObjectDescription> descriptions = LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
+            // Removing a key that is not present does nothing and raises no error. An expired
+            // entry is already dropped by the lookup itself.
+            ObjectDescription description = FindDescription(key);
             // Only the first matching entry is removed.
-            if (descriptions.Count > 0)
-                LocalCacheObj.Remove(descriptions[0].ObjectId);
+            if (description != null)
+                LocalCacheObj.Remove(description.ObjectId);
         }
 
         /// <summary>
@@ -220,6 +291,25 @@
         }
 
         /// <summary>
+        /// Удаление из кэша устаревших записей, ключ которых совпадает с шаблоном
+        /// </summary>
+        /// <param name="key">часть ключа объекта</param>
+        public void RemoveExpiredLike(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new Exception("Не задан ключ объекта при удалении из кэша");
+
+            // Only entries whose expiry time has passed are removed; live entries and entries added
+            // without a lifetime stay, so this can run periodically without losing live data.
+            List<ObjectDescription> descriptions = LocalCacheObj.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateLikeCriteria(key) });
+            foreach (ObjectDescription description in descriptions)
+            {
+                if (IsExpired(description))
+                    LocalCacheObj.Remove(description.ObjectId);
+            }
+        }
+
+        /// <summary>
         /// Очищает кэш
         /// </summary>
         public static void Clear()
